When the OTS management service rejects a request to create an upload identifier or to fetch a file URL, the server's own explanation is thrown away. The caller only ever sees the fixed "创建上传标识失败" or "获取文件失败" text. Callers should be able to ask for the server's failure reason when it sends one. The default behaviour must stay exactly as it is today.

Both `CreateID` and `GetFileUrl` follow the same shape. Each starts with a preset failure result that has `State = -1` and a fixed `ReMsg`. It sends the request through `GetApiResultData` and adopts the reply only when `ret.State != -1`. A reply with `State == -1` is dropped entirely, including whatever `ReMsg` the server put in it. The upload flow probably has several distinct reasons to fail, such as an unknown `uploadId`, a tenant mismatch or a session problem. The UI cannot tell them apart, so a user only ever sees a generic "failed" message.

I don't want to just start returning `ret` on failure. Some callers may compare `ReMsg` against the preset text, or rely on `Data` and the other fields staying at the preset defaults. Swapping in the whole reply would change that for everyone. An opt-in boolean parameter, `keepServerMessage`, is the least intrusive form. It defaults to `false`, so every existing call such as `CreateID()` or `GetFileUrl(id)` compiles and behaves as before. When the flag is set and the server reply has `State == -1` with a non-empty `ReMsg`, only `ReMsg` is copied onto the preset result. `State` stays `-1` and `Data` stays at its default, so a caller's failure check is unaffected. An empty or null server message falls back to the preset text, so the caller never gets a blank error. The exception path is unchanged: when the call throws, `ret` never exists, and the preset message is returned as before.

The check sits in an `else if` after the existing `ret.State != -1` branch, so the success path is untouched. `ret` is already dereferenced for `State`, so reading `ReMsg` adds no new way to fail. The comments in both methods currently say that a failed reply is simply discarded. That becomes untrue when the flag is set, so I will reword both comments. I will also document the new parameter in each method's XML comments.

Here is an example with a server reply of `State = -1` and `ReMsg` "上传标识不存在" to `GetFileUrl`. Today the caller gets `State -1` and `ReMsg` "获取文件失败". With `GetFileUrl(id, true)` the caller gets `State -1` and `ReMsg` "上传标识不存在". With `GetFileUrl(id)` the result is still "获取文件失败". If the same failed reply carries an empty `ReMsg`, both forms return "获取文件失败". A reply with `State = 0` is adopted wholesale in every case, exactly as now.

Tests should pin down four cases for both methods:
- The default call returns the preset text on a failed reply.
- The flagged call returns the server text while `State` remains `-1`.
- The flagged call with an empty server message still returns the preset text.
- A successful reply is returned unchanged regardless of the flag.

@@ -16,11 +16,13 @@
         /// <summary>
         /// 创建唯一标识
         /// </summary>
+        /// <param name="keepServerMessage">为 true 时，服务端返回失败(State 为 -1)且带有说明时，保留服务端的 ReMsg</param>
         /// <returns></returns>
-        public static ManageResultData<Guid> CreateID()
+        public static ManageResultData<Guid> CreateID(bool keepServerMessage = false)
         {
-            // The result starts as a failure with State -1. Exceptions and failed calls both
-            // return this message, and a server reply replaces it only when State is not -1.
+            // The result starts as a failure with State -1. Exceptions return this message, and a
+            // server reply replaces it only when State is not -1. A failed reply keeps the preset
+            // message unless keepServerMessage is set and the server supplied its own ReMsg.
             ManageResultData<Guid> result = new ManageResultData<Guid>()
             {
                 ReMsg = "创建上传标识失败",
@@ -44,6 +46,10 @@
                 {
                     result = ret;
                 }
+                else if (keepServerMessage && !string.IsNullOrEmpty(ret.ReMsg))
+                {
+                    result.ReMsg = ret.ReMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -57,8 +63,9 @@
         /// 获取图片数据
         /// </summary>
         /// <param name="uploadId"></param>
+        /// <param name="keepServerMessage">为 true 时，服务端返回失败(State 为 -1)且带有说明时，保留服务端的 ReMsg</param>
         /// <returns></returns>
-        public static ManageResultData<string> GetFileUrl(Guid uploadId)
+        public static ManageResultData<string> GetFileUrl(Guid uploadId, bool keepServerMessage = false)
         {
             ManageResultData<string> result = new ManageResultData<string>()
             {
@@ -82,10 +89,14 @@
                 request.ParamData = FacadeSecurity.C2Manage(Json.ToJson(param));
                 ManageResultData<string> ret = GetApiResultData<string, string>(request, "/UploadFileToOTS/GetFileUrl");
                 // Any server reply with State -1 is discarded in favour of the preset failure
-                // message.
+                // message, except that keepServerMessage carries over a non-empty server ReMsg.
                 if (ret.State != -1)
                 {
                     result = ret;
+                }
+                else if (keepServerMessage && !string.IsNullOrEmpty(ret.ReMsg))
+                {
+                    result.ReMsg = ret.ReMsg;
                 }
             }
             catch (Exception ex)
